The slider takes the input focus when it is pressed, but only the mouse can move it. Arrow keys just carry the focus away, and nothing shows which slider has it. Please make it usable from the keyboard: arrows move by one, PageUp and PageDown by a tenth of the range (at least one), Home and End go to the limits. Listeners should follow every change through ValueChanged, while SliderMouseUp should come once, when the adjustment ends, not on each key repeat. Keys must not disturb a drag. Show a focus mark when Windows displays focus cues.

The control already behaves as if it expected keyboard use. Its mouse-down handler calls Focus(), with a comment saying this is for the wheel, so after any press the slider owns the input focus. Yet the input events wired up in InitializeComponent are MouseDown, MouseMove, MouseUp and MouseWheel, with no key event among them. Someone who tabs to the slider, or has just clicked it, can't nudge the value without going back to the mouse.

Subscribing to KeyDown alone would not be enough. Windows Forms treats the arrow keys as dialog navigation unless the focused control claims them as input, so a press of Right goes to the container and moves the focus to a neighbour before KeyDown is ever raised. The control therefore has to override IsInputKey. I want that override and the key handler to agree on the set of keys, so both ask the same helper, which turns a key into a target value or says the key is not ours.

For directions I take Right and Up as plus one, Left and Down as minus one. The wheel handler lowers the value when Delta is negative, that is when the wheel turns toward the user, so Down lowering the value matches what the control does already. Home and End go to min and max. PageUp and PageDown need a larger step, and I derive it from the range instead of adding a setting: a tenth of max - min, with a floor of one.

Take a range of 0 to 100 with the value at 49. Today PageUp on the focused slider leaves it at 49, because nothing here listens for the key. With the new handling the step is 10 and the value becomes 59. From 95 the raw target is 105, which is clamped to 100. On a range of 0 to 5, the integer division gives 0, so the floor matters: without it the page keys would be dead on short ranges, and with it they move by one.

The more interesting question is which events to raise. The file's opening comment says that Value raises ValueChanged, so assigning through Value gives listeners each intermediate value and moves the handle the same way the wheel does. SliderMouseUp is different. The wheel raises it after every notch, and copying that for keys would be the shortest route, but a held key repeats many times a second.

MyTrackbar subscribes to SliderMouseUp and compares the slider's value with an older one before it passes its own event on, so that notification is probably what triggers the heavier work, such as applying a filter. That still has to be checked, but the meaning of the event points the same way: it marks the end of an adjustment. So I keep a flag that is set when a key really changes the value, and raise SliderMouseUp once when the key is released. Holding Right from 10 to 20 then gives ten ValueChanged notifications and one SliderMouseUp.

A key release is not guaranteed to arrive. If the focus moves away while the key is down, through a window switch or a modified arrow key that navigates, the KeyUp goes elsewhere and the pending notification would be lost. The lost-focus handler must therefore settle the adjustment too. The settling method clears the flag before raising the event, so a listener that itself moves the focus can't cause a second notification for the same adjustment.

Mixing keys and mouse needs the same care. The trackMode field is nonzero during a drag, and a key that moved the handle then would fight with the pointer, so the key handler changes nothing while a drag is active. In the other direction, a mouse press while a key is still down finds the slider already focused, so no focus event fires. The mouse-down handler has to settle the key adjustment itself right after Focus(), otherwise the later key release would announce an end in the middle of the drag.

At the ends of the range I don't want a held key to produce a stream of notifications about nothing. The helper returns a target already clamped with Utility.Clamp, and the handler assigns Value only if that target differs from val. With the value at 100 and the maximum at 100, End or Right changes nothing, raises nothing and doesn't set the flag, so the release is silent as well. The key is still marked as handled, and it still counts as input, so the focus doesn't jump away just because the handle has reached its limit.

Modifiers are treated differently on the way down and on the way up. Pressing uses the full key data, so Ctrl+Left or Shift+Right isn't recognised and stays available for whatever the surrounding form does with it. Releasing uses only the key code. If someone holds Right, then presses Ctrl and lets go of Right, the release arrives with a modifier attached, and comparing the full key data there would miss it.

Keyboard use also needs a visible cue, since the painting ends with the handle and gives no sign of focus. I draw the standard focus rectangle around the client area last, over the rail and the handle, in every paint mode. I make it depend on ShowFocusCues as well as Focused, because Windows hides these cues until the keyboard is used for navigation. Someone who works only with the mouse therefore normally sees the same slider as before. IsSelected already chooses the white handle, but it is set from outside and says nothing about focus, so I don't reuse it.

The cue has to appear and vanish at the right moment, and a focus change by itself does not repaint a user-painted control. One handler for both GotFocus and LostFocus is enough: it settles any pending key adjustment and invalidates. On gaining focus there is nothing pending, so the first half does nothing there. The comment on SliderMouseUp speaks only of releasing a mouse button, which would no longer be the whole story, so it needs a sentence about keys, and the opening comment should mention the new keys.

The keyboard reaches the slider by Tab only if it remains a tab stop. That is the default for a Control, and I see no need to set it here, but the containing controls should be checked in case one of them turns it off. Likewise, a form or parent that processes arrow keys as command keys runs before IsInputKey is consulted, so such shortcuts keep priority. Both are matters for the surrounding screens and don't affect how the slider itself should work.

Tests should pin down the arithmetic and the event counts. On a range of 0 to 100, PageUp from 49 gives 59 and from 95 gives 100; on 0 to 5, PageUp from 2 gives 3. Several key-down events followed by one release should yield one ValueChanged each and a single SliderMouseUp, and a press at the limit should yield neither. Losing the focus before the release should produce the final notification once, with a late release adding nothing. A key pressed during a drag should leave the value alone, and one wheel notch should still raise SliderMouseUp immediately.

@@ -4,7 +4,8 @@
  * and is the travel range of pos. UpdatePos turns val into pos, while dragging turns pos back into
  * val. The rail is painted as a color ramp, a plain white bar when selected, or blue and gray
  * parts split at the handle. Value raises ValueChanged, ValueNoEvent sets the same state silently,
- * and the wheel and rail clicks step by one.
+ * and the wheel and rail clicks step by one. Arrow keys, PageUp, PageDown, Home and End move the
+ * value while the control has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,10 @@
 		/// </summary>
 		private int trackMode = 0;
 		/// <summary>
+		/// キー操作で値を変更中で、終了の通知がまだか。
+		/// </summary>
+		private bool isKeyTracking = false;
+		/// <summary>
 		/// スライダのハンドルのX座標方向の移動距離。
 		/// </summary>
 		private int dx = 0;
@@ -96,7 +101,7 @@
 		/// </summary>
 		public event EventHandler ValueChanged;
 		/// <summary>
-		/// マウスのボタンを開放イベント。退避。
+		/// マウスのボタンを開放イベント。退避。キー操作の終了時にも発生する。
 		/// </summary>
 		public event EventHandler SliderMouseUp;
 
@@ -244,6 +249,10 @@
 			this.MouseMove += new MouseEventHandler(MySlider_MouseMove);
 			this.MouseUp += new MouseEventHandler(MySlider_MouseUp);
 			this.MouseWheel += new MouseEventHandler(MySlider_MouseWheel);
+			this.KeyDown += new KeyEventHandler(MySlider_KeyDown);
+			this.KeyUp += new KeyEventHandler(MySlider_KeyUp);
+			this.GotFocus += new EventHandler(MySlider_FocusChanged);
+			this.LostFocus += new EventHandler(MySlider_FocusChanged);
 			this.Resize += new EventHandler(MySlider_Resize);
 			this.ResumeLayout(false);
 		}
@@ -328,6 +337,10 @@
 				else {
 					g.FillRectangle(blueBrush, pos, 0, w, h);
 				}
+				// Windows hides focus cues until the keyboard is used for navigation.
+				if(Focused && ShowFocusCues) {
+					ControlPaint.DrawFocusRectangle(g, rc, ForeColor, BackColor);
+				}
 			}
 			catch(Exception ex) {
 				MyMsgBox.ErrorBoxDev(ex);
@@ -352,6 +365,102 @@
 			}
 		}
 		/// <summary>
+		/// スライダの操作に使うキーを、フォーカス移動ではなく入力として受け取る。
+		/// </summary>
+		/// <param name="keyData">押されたキー。</param>
+		/// <returns>入力として扱うキーか。</returns>
+		protected override bool IsInputKey(Keys keyData) {
+			int target;
+			return TryGetKeyTarget(keyData, out target) || base.IsInputKey(keyData);
+		}
+		/// <summary>
+		/// キーに対応する移動先の値を求める。
+		/// </summary>
+		/// <param name="keyData">押されたキー。</param>
+		/// <param name="target">移動先の値。範囲内に収める。</param>
+		/// <returns>スライダの操作に使うキーか。</returns>
+		private bool TryGetKeyTarget(Keys keyData, out int target) {
+			// A page is a tenth of the range but at least one, e.g. 10 for 0..100 and 1 for 0..5.
+			int page = Math.Max((max - min) / 10, 1);
+			switch(keyData) {
+				case Keys.Right:
+				case Keys.Up:
+					target = val + 1;
+					break;
+				case Keys.Left:
+				case Keys.Down:
+					target = val - 1;
+					break;
+				case Keys.PageUp:
+					target = val + page;
+					break;
+				case Keys.PageDown:
+					target = val - page;
+					break;
+				case Keys.Home:
+					target = min;
+					break;
+				case Keys.End:
+					target = max;
+					break;
+				default:
+					target = val;
+					return false;
+			}
+			target = Utility.Clamp(target, min, max);
+			return true;
+		}
+		/// <summary>
+		/// キー押し下げ時のイベント。
+		/// </summary>
+		/// <param name="sender">イベントの発生元。</param>
+		/// <param name="e">キーイベント。</param>
+		private void MySlider_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so combinations such as Ctrl+Left are left alone.
+			int target;
+			if(!TryGetKeyTarget(e.KeyData, out target)) {
+				return;
+			}
+			e.Handled = true;
+			// Keys do not move the handle during a drag, and a key held at the end of the range
+			// raises nothing.
+			if(trackMode == 0 && target != val) {
+				isKeyTracking = true;
+				Value = target;
+			}
+		}
+		/// <summary>
+		/// キー離し時のイベント。
+		/// </summary>
+		/// <param name="sender">イベントの発生元。</param>
+		/// <param name="e">キーイベント。</param>
+		private void MySlider_KeyUp(object sender, KeyEventArgs e) {
+			// KeyCode leaves out modifiers that were pressed after the key itself.
+			int target;
+			if(TryGetKeyTarget(e.KeyCode, out target)) {
+				EndKeyTracking();
+			}
+		}
+		/// <summary>
+		/// キー操作による値の変更を終了し、一度だけ通知する。
+		/// </summary>
+		private void EndKeyTracking() {
+			if(isKeyTracking) {
+				isKeyTracking = false;
+				Utility.RaiseEvent(this, SliderMouseUp);
+			}
+		}
+		/// <summary>
+		/// フォーカスの取得時、喪失時のイベント。
+		/// </summary>
+		/// <param name="sender">イベントの発生元。</param>
+		/// <param name="e">イベント引数。</param>
+		private void MySlider_FocusChanged(object sender, EventArgs e) {
+			// When the focus leaves with a key still down, its KeyUp never arrives here.
+			EndKeyTracking();
+			Invalidate();
+		}
+		/// <summary>
 		/// マウス押し下げ時のイベント。
 		/// </summary>
 		/// <param name="sender">イベントの発生元</param>
@@ -359,6 +468,8 @@
 		private void MySlider_MouseDown(object sender, MouseEventArgs e) {
 			// mouse wheelを使用するため
 			Focus();
+			// A key still held down must not report its end in the middle of a drag.
+			EndKeyTracking();
 			// The handle's hit box is shifted 4 pixels left of the rail start. A press on it
 			// starts a drag, and dx keeps the offset between the pointer and the handle edge.
 			int sliderX = (ClientRectangle.Right - sliderWidth) / 2 - 4;
